The projectile's trail is supposed to shrink while it flies, but how fast it shrinks depends on the frame rate. On a fast machine it vanishes well before the projectile does; on a slow one the projectile is destroyed with much of its trail still showing. It can also dip slightly below zero, and a new coroutine is started every frame just to manage it. The trail should fade at a steady rate in real time, reach zero by the end of the projectile's life, and never go negative. Designers should also be able to make it fade out sooner.

Every frame, Update calls StartCoroutine(trailll()). Inside trailll, the a1 flag lets only one step run at a time. When a step runs, it sets a1, takes 0.01 off trail.time if trail.time is not already at or below zero, waits 0.01 seconds and then clears a1. The comment promises "at most once per 0.01 s", but in practice the shrink rate is set by the frame rate, not by that wait.

With Unity's usual ordering, a coroutine that is waiting on WaitForSeconds resumes after Update. Take frame N: the step runs, sets a1 and yields. In frame N+1, Update starts a new coroutine, which sees a1 still true and does nothing. Only after that does the waiting coroutine resume and clear a1. The next shrink therefore lands in frame N+2, so the trail loses 0.01 every other frame.

Take a trail that starts with trail.time at 0.5 and the default life of 2. At 60 fps that is about 30 steps a second, or 0.3 per second, and the trail is gone after roughly 1.7 seconds. At 30 fps it shrinks at 0.15 per second, so about 0.2 of trail is still showing when Start destroys the object at two seconds. At 144 fps each wait spans two frames, so the trail loses 0.01 every third frame and is gone in about a second. The same prefab looks different on every machine.

There are two smaller problems. The only check is that trail.time is not already at or below zero before subtracting 0.01, so any value between 0 and 0.01 goes negative. Repeated float subtraction makes a tiny positive leftover quite likely. The second problem is that Update allocates and starts a coroutine on every frame for the whole life of the projectile, and most of those coroutines exit at once.

My plan is to start trailll once, from Start, right after the trail and trans are looked up, and to drop the call from Update. trailll becomes a loop that yields null each frame and adds up Time.deltaTime. It sets trail.time to the starting value scaled by one minus the elapsed fraction of the fade duration. When the duration has passed, or the duration is not positive, it sets trail.time to exactly zero. The loop ends once trail.time is no longer above zero. This makes the shrink proportional to real time and means it cannot go below zero.

I considered keeping the per-frame start and just multiplying the 0.01 step by Time.deltaTime. That would still allocate every frame, and it would still depend on the a1 and WaitForSeconds handshake, which is what causes the skipped frames. Computing the value from elapsed time is simpler and exact. I keep the name trailll and its IEnumerator return type, because it is public virtual and something may start it or override it. I also keep a1, which is a public serialized field, and give it a nearby meaning: it now marks a running fade, so if trailll is started twice the second call returns with yield break instead of starting a second loop on the same trail.

For the fade length I add a public trailFade field, set in the constructor to zero next to speed and life. A value of zero or less means "fade over life", so by default the trail reaches zero at the same moment Start's WaitForSeconds(this.life) destroys the object. A positive value lets a designer make the trail vanish sooner without changing how long the projectile lives. The Scena2 code that spawns these projectiles only sets srodek, so this default matters: every existing spawn gets the fade-over-life behaviour without any caller needing to change.

Here is how the same case looks afterwards. With trail.time starting at 0.5, life 2 and trailFade 0, the trail is at 0.25 one second in, whether the game runs at 30, 60 or 144 fps, and it reaches 0 right as the object is destroyed. With trailFade set to 0.5, the trail is 0.25 after a quarter of a second and 0 from half a second on, while the projectile keeps orbiting until two seconds. A life of 0 gives a duration of 0, which goes straight to the branch that zeroes the trail, so there is no division by zero. A trail that starts at zero or below never enters the loop, so a1 is set and cleared immediately.

Some edge cases need thought. The first pass of the loop runs inside Start, so it adds the previous frame's deltaTime. That costs one frame's worth of fade at most and is not worth special handling. Destroy stops the coroutine along with the object, so nothing needs to clean up a1 in that case. OnTriggerEnter destroying the projectile early also simply stops the fade. Spinning around srodek and drifting with gora do not depend on the trail and stay as they are. The file's header comment says the trail "shrinks", and I want it to say that the trail fades out at a steady rate. The comment in trailll about 0.01 steps becomes false, so it has to be replaced as well.

A test should pin down three things. First, trail.time after a given amount of simulated time does not depend on the frame step: stepping 2 seconds in 1/30 and in 1/144 increments should give the same value at the same elapsed times. Second, trail.time never goes below zero and is exactly zero by the end of the fade. Third, a positive trailFade shortens the fade without changing when the projectile is destroyed. It is also worth checking that calling trailll a second time while a fade is running does not speed up the shrink.

@@ -1,6 +1,6 @@
 /*
  * Spins a small projectile around the srodek transform at 360 degrees per second while it drifts
- * along its local x axis and its trail shrinks. It destroys itself after life seconds or on its
+ * along its local x axis and its trail fades out at a steady rate. It destroys itself after life seconds or on its
  * sixth Ufo hit.
  */
 using UnityEngine;
@@ -17,18 +17,24 @@
     public bool a1;
     public float speed;
     public float life;
+    // Seconds the trail takes to fade to nothing; zero or less fades it over the whole life.
+    public float trailFade;
 
     public pocisl3_male() 
     {
         this.speed = 360;
 
         this.life = 2;
+
+        this.trailFade = 0;
     }
 
     public virtual IEnumerator Start () 
     {
         this.trail = (TrailRenderer)this.GetComponent(typeof(TrailRenderer));
         this.trans = this.gameObject.transform;
+        // The trail fade runs once for the whole flight instead of being restarted every frame.
+        StartCoroutine(trailll());
         // Start runs as a coroutine, so the object removes itself life seconds (2 by default)
         // after spawning.
         yield return new WaitForSeconds(this.life);
@@ -37,7 +43,6 @@
 
     public virtual void  Update () 
     {
-        StartCoroutine(trailll());
         // srodek must be assigned before the first Update.
         this.trans.RotateAround(this.srodek.position, new Vector3(0, 0, -1), this.speed * Time.deltaTime);
         // gora picks the drift direction along local x, at 0.3 units per second.
@@ -54,19 +59,35 @@
 
     public virtual IEnumerator trailll()
     {
-        // a1 lets only one step run at a time, so the trail loses 0.01 at most once per 0.01 s.
-        if (!this.a1)
+        // a1 marks a running fade, so a second call never starts another loop on the same trail.
+        if (this.a1)
         {
-            this.a1 = true;
+            yield break;
+        }
 
-            if (!(this.trail.time <= 0))
+        this.a1 = true;
+        float start = this.trail.time;
+        // The fade lasts trailFade seconds, or the whole life when trailFade is not above zero,
+        // and shrinks the trail in proportion to elapsed time rather than per frame.
+        float duration = this.trailFade > 0 ? this.trailFade : this.life;
+        float elapsed = 0;
+
+        while (this.trail.time > 0)
+        {
+            elapsed += Time.deltaTime;
+            if (duration <= 0 || elapsed >= duration)
             {
-                this.trail.time = this.trail.time - 0.01f;
+                this.trail.time = 0;
             }
-            
-            yield return new WaitForSeconds(0.01f);
-            this.a1 = false;
+            else
+            {
+                this.trail.time = start * (1 - elapsed / duration);
+            }
+
+            yield return null;
         }
+
+        this.a1 = false;
     }
 
     public virtual void  OnTriggerEnter ( Collider other  )
